When a calibration point's Size is edited in the property grid, the length held for its editor can belong to a different point. An empty raw sample leaves the previous point's length in place, reading Size never refreshes it, and a sample too long for a ushort wraps to a small number. The wrong length is easily accepted as this point's Size. Reading either Size or RefRawValue should leave the editor holding that point's own sample length: zero for an empty or null sample, ushort.MaxValue for an oversized one. Reading a null RefRawValue should return null instead of throwing. Saved data must not change.

Size is edited through DataLengthEditor, and the only thing this class gives that editor is the static field dataArrayCount. A static field knows nothing about which point is selected, so it is right only if the last write came from the point now being edited. The present code doesn't ensure that, and that is the root of the problem.

The single write sits in the RefRawValue getter, behind a check that the list's Count is not zero. The existing comment states the consequence openly: an empty list leaves the count from the last list that was read. That is harmless while only one point exists, but AccelerometerCalibrateRequest keeps a List<AccelerometerPoint> and exposes it as SensorCalibPoints, so moving between points is ordinary use.

Take point A with 12 sample bytes and point B with none. Reading A's RefRawValue sets dataArrayCount to 12. Reading B's RefRawValue finds Count equal to 0, skips the write and returns the empty list, so the field still says 12. If B's Size is then edited, the editor works from A's 12. With an unconditional write, reading B leaves 0, which is B's real length.

Dropping the condition alone is not enough. The Size getter only returns the field, so it never refreshes the count. Suppose A has 12 bytes, B has 4, and A is being edited when some other code reads B's RefRawValue. The field becomes 4, and reading A's Size leaves it at 4. Since Size is the property the editor is attached to, reading it should also store the length. In the same sequence, reading A's Size then puts 12 back.

This relies on the property grid fetching the current Size before it hands control to the editor. I expect it does, because an editor receives the current value as an argument, but it is worth confirming by hand in the grid. The sort order supports it too: the sequence runs from 10 to 40 and RefRawValue carries 40, so Size is listed before it. On a freshly selected point, a count stored only by RefRawValue arrives late.

I considered having the editor take the count from the instance it is editing, which would remove the shared state altogether. That is the cleaner design, but it belongs to DataLengthEditor, and that editor probably serves other block types that fill the same static field. Keeping the field and making this class write it reliably is the smaller step, and it asks nothing of those other types.

I also don't want the RefRawValue setter to store the length. Assigning a sample to one point says nothing about which point is being edited, so merely building a point in code would overwrite the length for whichever one is open in the grid. Reads are the better moment, and the setter stays as it is.

The cast is the third fault. Count is an int, and the conversion to ushort silently wraps in C#'s default unchecked context. A list of 65540 bytes gives 4 today, which looks like a perfectly plausible length. Holding the value at ushort.MaxValue gives 65535 instead. That is still not the true length, but it is the largest a ushort can carry and nobody will mistake it for a short sample.

Null needs a decision because Size now looks at the list. The field comment says null can arrive through the setter, and today reading RefRawValue in that state throws on Count, while reading Size works. If Size used the list carelessly, it would begin to throw as well, which would be a regression. Treating null as zero bytes keeps Size readable, and as a side effect RefRawValue returns the null it was given. That is a visible difference, and a sensible one.

Both getters need the same rule, so I put the length calculation and the write in two small private methods rather than repeating the null and upper-bound handling. The value returned by Size is still the size field, and a non-null RefRawValue still returns the very same list object. No size is corrected on the user's behalf: a point whose Size differs from its sample length keeps that difference until someone edits it.

Giving Size a side effect makes it worth checking who reads it. GetObjectData adds the fields pointType, time, size and refRawValue directly, not the properties, so saving a point doesn't touch the editor's count. The four keys and their values stay as they are. I want a short remark there, because switching those calls to the properties would look like a harmless tidy-up and would quietly make saving alter the editor's state.

One thing to check outside this class is how DataLengthEditor treats a count of 0, since an empty point never wrote that value before. Zero is the field's natural starting value if nothing else initialises it, so the editor probably meets it already whenever Size is edited before any sample has been read. The comments on the header and the getter also have to follow, because they describe the old write in RefRawValue alone, and the one on the list field should say that null counts as zero bytes.

A test should set up two points, read the 12-byte one, then read the empty one through RefRawValue and through Size separately, expecting dataArrayCount to be 0 each time. It should also read B's 4-byte sample and then A's Size, expecting 12, and cover a null list, lists of 65535 and 65540 bytes, and a GetObjectData call that leaves a preset count alone. Because the field is static, each case must set it to a known value first and must not run in parallel with others that use it.

@@ -2,8 +2,10 @@
  * Holds one accelerometer calibration point: its type, the time to measure it, the sample size and
  * the raw sample bytes from a reference unit. The PropertySorter converter lists these in a
  * property grid in PropertyOrder sequence, 10 to 40, and Size is edited through DataLengthEditor.
- * Reading RefRawValue writes the list length into a static field on that editor, so the two share
- * state. Binary serialization goes through GetObjectData and the protected constructor, which must
+ * Reading Size or RefRawValue writes the length of this point's own list, zero included, into a
+ * static field on that editor. All points share that one field, so it always describes the point
+ * that was read last.
+ * Binary serialization goes through GetObjectData and the protected constructor, which must
  * use the same four key names.
  */
 using System;
@@ -59,7 +61,14 @@
         [Editor(typeof(DataLengthEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public ushort Size
         {
-            get { return this.size; }
+            get
+            {
+                // DataLengthEditor edits this property and works from a static count. Refresh the
+                // count here, so that the editor sees the sample of this point and not that of
+                // whichever point had its RefRawValue read last.
+                PublishRawLength();
+                return this.size;
+            }
             set { this.size = value; }
         }
 
@@ -76,7 +85,8 @@
         ushort size;
         /// <summary>
         /// Starts as an empty list, so RefRawValue is never null unless null is assigned through
-        /// the setter.
+        /// the setter. A null list counts as a sample of zero bytes when the length is handed to
+        /// DataLengthEditor.
         /// </summary>
         List<byte> refRawValue = new List<byte>();
         [PropertyOrder(40)]
@@ -86,13 +96,10 @@
         {
             get
             {
-                // Only a non-empty list updates the static count: with 12 bytes, dataArrayCount
-                // becomes 12. An empty list leaves the count from the last list that was read in
-                // place.
-                if (refRawValue.Count != 0)
-                {
-                    DataLengthEditor.dataArrayCount = (ushort)refRawValue.Count;
-                }
+                // Every read updates the static count: with 12 bytes, dataArrayCount becomes 12,
+                // and with an empty list it becomes 0, so no count from another point is left
+                // behind.
+                PublishRawLength();
                 return this.refRawValue;
             }
             set { this.refRawValue = value; }
@@ -109,6 +116,8 @@
         /// <param name="context">The context.</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Use the fields here, not the properties: reading Size or RefRawValue changes the
+            // count held by DataLengthEditor, and saving a point must not do that.
             info.AddValue("pointType", pointType);
             info.AddValue("time", time);
             info.AddValue("size", size);
@@ -129,5 +138,42 @@
         }
 
         #endregion ISerializable Members
+
+        #region Raw Sample Length
+
+        /// <summary>
+        /// Gets the length of this point's raw sample in the range that a ushort can hold.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes in the list, 0 for a null list, or ushort.MaxValue for a list that
+        /// is longer than that.
+        /// </returns>
+        private ushort GetRawLength()
+        {
+            if (refRawValue == null)
+            {
+                return 0;
+            }
+
+            // A plain cast would wrap: 65540 bytes would be reported as 4.
+            if (refRawValue.Count > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)refRawValue.Count;
+        }
+
+        /// <summary>
+        /// Makes DataLengthEditor hold the sample length of this point, replacing the length left
+        /// there by any other point. It is called when Size or RefRawValue is read, not when they
+        /// are set, because setting a value does not mean that this point is being edited.
+        /// </summary>
+        private void PublishRawLength()
+        {
+            DataLengthEditor.dataArrayCount = GetRawLength();
+        }
+
+        #endregion Raw Sample Length
     }
 }
